The class comment of EntityCacheFactory warns that the CreateXXXCache methods are not thread-safe for the first call per application, and leaves it to every caller to avoid a second creation while the first is running. Callers on different threads have no means of coordinating that. Creating the frame, nesting template, paper size, printer type and spot color caches from several threads should be safe, even at startup; a caller may have to wait for another creation to finish. CreateWorkflowCacheWithoutValidation must not wait. Signatures and returned caches stay as they are, and the documentation should state the new guarantee.

The factory documents a hazard and does nothing about it. The class comment says the CreateXXXCache methods are not thread-safe for the first call per application and tells the reader not to create a second instance before the first call has returned. The methods themselves are one-line forwards such as FrameCache.Create(db, jobTreeAccessor) or PaperSizeSettingsCache.Create(dbGUI), so nothing stops two threads from being inside creation together.

A caller can only follow that rule if it knows about every other caller in the process, which is not realistic. JCSystem fills five of its fields through these methods, for frames, spot colors, nesting templates, paper sizes and printer types. If two such objects are ever set up on different threads, their creations can overlap. The factory is the one point these calls share, so the rule belongs here.

I want one private static lock object, held for the duration of each forwarded Create call. A lock per cache type looks attractive because a paper size creation would not hold up a spot color creation. But the comment speaks of the first call per application and makes no distinction by type, so separate locks would rest on an assumption the documentation does not support. A single lock also leaves no ordering between several factory locks to get wrong.

Another option is to lock only until the first creation has succeeded and then skip the lock through a flag. I reject that because the same comment mentions a timeout interval of 15 minutes for the call. That suggests the trigger check probably becomes due again later in the life of the process, and a flag set once at startup would leave that later check unprotected. Taking the lock every time costs little when nobody else is creating a cache.

Take thread A calling CreateFrameCache and thread B calling CreateSpotColorCache a moment later, both as the first calls in the application. Today B enters SpotColorCache.Create while A is still in FrameCache.Create, which is exactly what the comment forbids. With the lock, B waits at the entrance, A returns its frame cache, and then B runs SpotColorCache.Create with its own db and caliContainerPool. Each caller gets the result of its own Create call, as before; only the timing differs.

CreateNestingTemplateCache deserves a look because of its cast. If an IDbNestingTemplate is passed that is not a DbNestingTemplate, the as-cast gives null and that null goes to NestingTemplateCache.Create today. It still does with the lock in place, since I move the same expression inside unchanged and keep its comment beside it. CreateWorkflowCacheWithoutValidation is different: its summary says no trigger validation is done, so making it queue behind the others would add delay for no reason. I leave its body alone and say in the summary that it does not wait.

Failure and nesting are covered by the language's lock statement. If a Create call throws, the lock is released and the exception reaches the caller as it does now, so a failed creation does not block the next thread. If one of the Create methods were to come back into the factory on the same thread, it would pass straight through, because the monitor is re-entrant.

There are limits, and the comment has to be honest about them. The lock works within one process, so two applications on the same database are not coordinated by it, and code that calls a cache's own Create directly goes around it; whether such code exists still has to be checked. There is also a new way to get stuck: a thread that waits for the factory while its open transaction holds database locks needed by the thread that is creating. The old advice about not overlapping calls becomes false and has to go, while a warning about open transactions takes its place.

A test should pin the waiting itself. One thread creates a cache with a fake database object that blocks on first access, a second thread starts another kind of creation, and the second fake must stay untouched until the first is released. That relies on Create using the database, which it probably does for the triggers. A second case should let the first creation throw and confirm that the next one proceeds. A third should check that CreateWorkflowCacheWithoutValidation is not held up by a blocked creation.

@@ -21,9 +21,14 @@
   ///      It has to be called only once in a timeout interval of 15 minutes. Otherwise a better performance is not
   ///      guaranteed.
   ///      
+  ///      THREADING:
+  ///        The CreateXXXCache methods may be called from several threads, including the first call per application.
+  ///        They run one after another, so a second caller waits until the running creation has returned.
+  ///        This holds within one process and only for caches which are created through this class.
+  ///        
   ///      ATTENTION:
-  ///        The CreateXXXCache methods are NOT THREAD-SAFE for the first call per application.
-  ///        Don't create a second instance while the first call has not returned.
+  ///        Don't create a cache while your open transaction holds database locks which a creation on another
+  ///        thread may need. Both threads would wait for each other.
   ///        
   ///   2. The invalidation of entries in EntityCaches happens only after committing the
   ///        currently established transaction on your DbCommon Instance.
@@ -36,8 +41,14 @@
   public class EntityCacheFactory
   {
     /// <summary>
+    /// Held while a cache is created by one of the CreateXXXCache methods. There is one lock for all
+    /// types of caches, because the first call is critical per application and not per type.
+    /// </summary>
+    private static readonly object _creationLock = new object();
+
+    /// <summary>
     /// No trigger validation is done here; the remark about the first call in the class comment
-    /// does not apply to this method.
+    /// does not apply to this method. It does not wait for a running creation of another cache.
     /// </summary>
     public static IWorkflowCache CreateWorkflowCacheWithoutValidation(IDbCommon db)
     {
@@ -46,29 +57,44 @@
 
     public static IFrameCache CreateFrameCache(IDbGUI db, QUARORIO.Caching.Interfaces.IJobTreeAccessor jobTreeAccessor)
     {
-      return global::QUARORIO.Db.EntityCache.FrameCache.Create(db, jobTreeAccessor);
+      lock (_creationLock)
+      {
+        return global::QUARORIO.Db.EntityCache.FrameCache.Create(db, jobTreeAccessor);
+      }
     }
 
     public static IEntityCache<INestingTemplate> CreateNestingTemplateCache(IDbNestingTemplate db)
     {
-      // The as-cast gives null if db is not a DbNestingTemplate, and that null is passed straight
-      // to NestingTemplateCache.Create.
-      return NestingTemplateCache.Create(db as DbNestingTemplate);
+      lock (_creationLock)
+      {
+        // The as-cast gives null if db is not a DbNestingTemplate, and that null is passed straight
+        // to NestingTemplateCache.Create.
+        return NestingTemplateCache.Create(db as DbNestingTemplate);
+      }
     }
 
     public static IEntityCache<PaperSizeSettings> CreatePaperSizeSettingsCache(IDbGUI dbGUI)
     {
-      return PaperSizeSettingsCache.Create(dbGUI);
+      lock (_creationLock)
+      {
+        return PaperSizeSettingsCache.Create(dbGUI);
+      }
     }
 
     public static IEntityCache<PrinterTypeSettings> CreatePrinterTypeSettingsCache(IDbGUI dbGUI)
     {
-      return PrinterTypeSettingsCache.Create(dbGUI);
+      lock (_creationLock)
+      {
+        return PrinterTypeSettingsCache.Create(dbGUI);
+      }
     }
 
     public static IEntityCache<SpotColor> CreateSpotColorCache(IDbCommon db, ICaliContainerPool caliContainerPool)
     {
-      return SpotColorCache.Create(db, caliContainerPool);
+      lock (_creationLock)
+      {
+        return SpotColorCache.Create(db, caliContainerPool);
+      }
     }
     
   }
